A detected projector carries an activation state and a response state, and both can change without leaving any record. When a projector ends up in an unexpected state, nothing shows when the code moved, what it was before, or which unit it belonged to. We want the application's trace output to show each real change of either state, with the old and new value and enough identity to tell projectors apart: address, port, device name, model and serial number. Credentials must stay out of it, repeated writes of the same value should stay silent, and stored values must not change.

ActivationState and ResponseState are raw integers over backing fields that start at 0, and their setters do nothing but store the value. The comment on the fields says there are no named values for them and that any int is accepted. So a wrong code is neither rejected nor noticed, and once it has been overwritten the earlier value is gone. For someone working out why a projector shows up in the wrong state, that is the least helpful behaviour possible.

These two properties deserve a trace more than the rest of the object does. Address, names and serial number describe the unit, and their current value usually tells the whole story. A state code is different: the interesting part is the transition. The registration view model, for instance, sets ResponseState to 2 on a detected projector, and nothing at the moment of that assignment says what it replaced.

I could put the logging at the places that assign the states, but then every present and future writer has to remember it, and each would word it differently. The setters are the one point all outside writes pass through, so the record belongs there. I also prefer this to a change event: the header comment states that the class offers no change notification, and an event would turn a plain holder into something with subscribers and lifetimes to manage, only to produce a line of text.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only a using directive. Debug would vanish from release builds, where an installed system is most likely to need this. Trace calls depend on the TRACE symbol being defined; the usual project defaults define it, but that still has to be checked for this project. The lines carry a category with the class name, so they can be picked out from other output.

Take a projector that has only its DeviceName, "Hall A", filled in. Assigning ResponseState = 2 today stores 2 and leaves no sign of it. With the new setter it still stores 2, and the trace receives the message "-:0 device=Hall A model=- serial=-: ResponseState 0 -> 2" under the category DetectProjectorInfo. Assigning 2 again stores 2 and writes nothing, because old and new are equal. That comparison matters if some caller refreshes the state repeatedly, which would otherwise bury the real transitions.

The identity part has to cope with half-filled objects, since the fields are set one at a time and a state may be assigned before the address. Empty text is shown as a dash, and so is null, which the string setters store as given. The port is printed as it stands, so 0 means none has been assigned. The line therefore describes the projector as known at that moment, which is useful in itself. I leave the user ID, both passwords and the command string out on purpose, and say so in the comment on the helper so nobody adds them later for completeness.

The order inside the setter is deliberate: remember the previous value, store the new one, then trace. If a configured listener throws, the exception does reach the caller, but the state is already stored. I add no lock; two threads writing the same state at once could produce a line with a stale old value, which is acceptable for diagnostics. The helpers are private, so the public surface is unchanged, and callers see the same property types and the same values read back. The header comment calls every property a direct get/set, which stops being accurate for these two, so it needs rewording.

A test can attach a listener that collects text and pin down four things: a change from 0 to 2 gives exactly one line with the property name and both values; writing the same value again gives none; a projector with null or empty names gives dashes and no exception; and a projector with distinctive passwords and user ID never shows them in the output. It should exercise both properties, since a copied setter could easily report the wrong name.

@@ -2,10 +2,13 @@
  * Holds what is known about one detected projector: its address and control port, a user ID and
  * two passwords (Password and PasswordPjLink), identity strings such as model, lens, device name,
  * serial number and MAC address, a command string, and two integer state codes. Every property is
- * a direct get/set over its backing field, with no validation and no change notification. Strings
- * start as empty strings and integers as 0, so a new instance can be read without null checks; a
- * setter given null stores null, though.
+ * a get/set over its backing field, with no validation and no change notification; the two state
+ * codes also write a trace line when their value changes. Strings start as empty strings and
+ * integers as 0, so a new instance can be read without null checks; a setter given null stores
+ * null, though.
  */
+using System.Diagnostics;
+
 namespace LorviZa.Model
 {
     public class DetectProjectorInfo
@@ -26,7 +29,8 @@
         private string _command = string.Empty;
         /// <summary>
         /// ActivationState and ResponseState are raw integers: this class defines no named values
-        /// for them, and the setters accept any int.
+        /// for them, and the setters accept any int. A setter that changes the value also traces
+        /// the old and the new one; see TraceStateChange.
         /// </summary>
         private int _activationState = 0;
         private int _responseState = 0;
@@ -100,12 +104,46 @@
         public int ActivationState
         {
             get { return _activationState; }
-            set { _activationState = value; }
+            set
+            {
+                int previous = _activationState;
+                _activationState = value;
+                TraceStateChange("ActivationState", previous, value);
+            }
         }
         public int ResponseState
         {
             get { return _responseState; }
-            set { _responseState = value; }
+            set
+            {
+                int previous = _responseState;
+                _responseState = value;
+                TraceStateChange("ResponseState", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line when a state code takes a new value, with what is known so far
+        /// about the projector. The user ID, the passwords and the command are left out on purpose.
+        /// </summary>
+        private void TraceStateChange(string stateName, int oldValue, int newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0}:{1} device={2} model={3} serial={4}: {5} {6} -> {7}",
+                TextOrDash(_ipAddress), _ntcPort, TextOrDash(_deviceName),
+                TextOrDash(_modelName), TextOrDash(_serialNo),
+                stateName, oldValue, newValue);
+            Trace.WriteLine(message, "DetectProjectorInfo");
+        }
+
+        private static string TextOrDash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "-" : text;
         }
     }
 }
